The project search filter spells out the same list-building steps three times, for the name, keyword and description searches, with only the field names and the search text differing. This makes it easy to pair the wrong fields or let one search drift from the others. State the shared steps once, so each search shows only its fields and text. Search results must stay exactly as they are.

GetPredicate handles three text filters, and each one does the same work once its IsNullOrWhiteSpace guard passes. It declares an ICollection of string selectors, adds the primary field, adds the Alt field, and hands the collection with the search text to AndOrStringContains. Only the two selectors and the text vary. The long generic type is written twice in every block, so the part that matters, which fields go with which text, is the hardest to spot. The comment in the name block even has to tell the reader that the keyword and description blocks follow the same pattern.

I want that pattern to be code rather than a remark. A private static method, AndTextFilter, takes the current predicate, the primary selector, the Alt selector and the text, builds the collection and returns the result of AndOrStringContains. Two named selector parameters fit better than an open-ended list, because all three filters pair exactly one primary field with one Alt field, and a call that forgets the Alt field then fails to compile. The method can be static because it needs nothing from the filter object beyond the text it is given.

I considered moving the IsNullOrWhiteSpace check into the method as well, which would save a few more lines. I prefer to leave the guards in GetPredicate: there, each condition sits under an explicit check of its own property, and a reader can see at once when a filter applies. A method that sometimes returns its input unchanged would hide that. I also keep a List behind the ICollection type instead of passing an array. AndOrStringContains probably only reads the collection, but an array is fixed in size, and there is no reason to depend on that here.

Take ProjectName "solar" with blank keywords and description. At present the name block collects the Name and NameAlt selectors, in that order, and calls AndOrStringContains once with "solar". With the method in place, the same two selectors arrive in the same order, in the same kind of collection, with the same text, so the resulting expression has the same content. With ProjectName set to three spaces, the guard fails before and after, and no name condition is added. The text is passed on untrimmed in both forms, so " solar" still reaches the call with its leading space.

GetPredicate keeps its signature, and both the public search service and the project commit controller call it directly, so neither needs to change. What a test should pin down is the pairing, since a swapped selector would still compile. For each of the three filters, one commit matching only on the primary field and one matching only on the Alt field should give the same answers as today, and a whitespace-only text should add no condition. I would also set two text filters together, to confirm that the second call builds on the predicate returned by the first instead of replacing it.

@@ -48,30 +48,17 @@
 
             if (!string.IsNullOrWhiteSpace(ProjectName))
             {
-                // Name text is checked against both the primary and Alt name fields through a
-                // single AndOrStringContains call; the keyword and description blocks below follow
-                // the same pattern.
-                ICollection<Expression<Func<ProjectCommit, string>>> fields = new List<Expression<Func<ProjectCommit, string>>>();
-                fields.Add(e => e.ProjectBasicPart.Entity.Name);
-                fields.Add(e => e.ProjectBasicPart.Entity.NameAlt);
-
-                predicate = predicate.AndOrStringContains(fields, ProjectName);
+                predicate = AndTextFilter(predicate, e => e.ProjectBasicPart.Entity.Name, e => e.ProjectBasicPart.Entity.NameAlt, ProjectName);
             }
 
             if (!string.IsNullOrWhiteSpace(ProjectKeywords))
             {
-                ICollection<Expression<Func<ProjectCommit, string>>> fields = new List<Expression<Func<ProjectCommit, string>>>();
-                fields.Add(e => e.ProjectBasicPart.Entity.KeyWords);
-                fields.Add(e => e.ProjectBasicPart.Entity.KeyWordsAlt);
-                predicate = predicate.AndOrStringContains(fields, ProjectKeywords);
+                predicate = AndTextFilter(predicate, e => e.ProjectBasicPart.Entity.KeyWords, e => e.ProjectBasicPart.Entity.KeyWordsAlt, ProjectKeywords);
             }
 
             if (!string.IsNullOrWhiteSpace(ProjectDescription))
             {
-                ICollection<Expression<Func<ProjectCommit, string>>> fields = new List<Expression<Func<ProjectCommit, string>>>();
-                fields.Add(e => e.ProjectBasicPart.Entity.Description);
-                fields.Add(e => e.ProjectBasicPart.Entity.DescriptionAlt);
-                predicate = predicate.AndOrStringContains(fields, ProjectDescription);
+                predicate = AndTextFilter(predicate, e => e.ProjectBasicPart.Entity.Description, e => e.ProjectBasicPart.Entity.DescriptionAlt, ProjectDescription);
             }
 
             if (ProjectTypeId.HasValue)
@@ -98,5 +85,20 @@
             // for "solar" AND type id equals 3.
             return predicate;
         }
+
+        // Adds one text condition that is checked against both the primary and Alt fields through
+        // a single AndOrStringContains call. The caller makes sure that the text has a value.
+        private static Expression<Func<ProjectCommit, bool>> AndTextFilter(
+            Expression<Func<ProjectCommit, bool>> predicate,
+            Expression<Func<ProjectCommit, string>> field,
+            Expression<Func<ProjectCommit, string>> altField,
+            string text)
+        {
+            ICollection<Expression<Func<ProjectCommit, string>>> fields = new List<Expression<Func<ProjectCommit, string>>>();
+            fields.Add(field);
+            fields.Add(altField);
+
+            return predicate.AndOrStringContains(fields, text);
+        }
     }
 }
